Live thread state and snapshot state bleed into each other in the threads manager. After a second snapshot is applied, looking up a thread that only the first one contained still returns the outdated snapshot thread. Selecting an active thread while a snapshot is applied can be silently lost, so the old selection returns once the snapshot is cleared. Wrappers for exited threads are also held for the whole session. Lookups should only see the current snapshot, selections should survive clearing it, and threads the engine no longer reports should be released, except the active one.

The manager keeps two kinds of state behind one lock: the live state, which is a cache of wrappers plus the active thread, and the snapshot state, which is the applied snapshot plus a second cache filled from it. The trouble is that neither kind is kept honest. The snapshot cache outlives the snapshot that filled it, the live cache never forgets anything, and choosing an active thread goes through a lookup that prefers snapshot threads.

I start with the stale snapshot entries. ApplyNextSnapshot stores the new snapshot and overwrites entries per engine thread, but it never clears the cache; only ClearSnapshot does. DoGetThread checks that some snapshot is set and then trusts whatever the cache holds. Its own comment promises that an engine thread missing from the snapshot gets a live wrapper, and that holds only for the first snapshot after a clear.

A concrete case: snapshot A holds T1 and T2, then snapshot B holding only T1 is applied without a clear in between. Today a lookup of T1 gives B's thread, but a lookup of T2 gives A's thread, although Threads answers from B and does not contain it. With the new lookup, T1 still gives B's thread, while T2 is not in B and falls through to the live wrapper.

Clearing the dictionary inside ApplyNextSnapshot would be the smallest cure, but it leaves two fields that must always change together. I prefer one private object that holds the snapshot and its index, built in full and then assigned. Applying a snapshot replaces the whole object, clearing sets the field to null, and an index can no longer belong to a different snapshot. If building the index throws, the previously applied state also stays whole instead of being half overwritten.

The order in ApplyNextSnapshot matters and I keep it: the debuggee timestamp is incremented first and the snapshot is stored afterwards. When a snapshot lists one engine thread twice, the later entry still wins, as it does with the present indexer assignment. Threads and ActiveThread go on reading straight from the snapshot, so what they return under a snapshot does not change.

The second problem is the active thread. SetActiveThread by engine thread calls GetThread, which under a snapshot can return the snapshot's own thread. The overload taking a wrapper then accepts only a DebuggerThread and returns silently for anything else. So either the choice is dropped, or, if the snapshot thread happens to be a DebuggerThread, a snapshot object is stored as the live active thread. Neither is right, because GetActiveThreadIgnoreSnapshots reads that same field as live state.

Take a live active thread T1, an applied snapshot with its own threads for T1 and T2 that are not DebuggerThread instances, and a call selecting T2. Today the call does nothing, and after ClearSnapshot the active thread is still T1. Afterwards T2's live wrapper becomes the live active thread at once. ActiveThread keeps answering from the snapshot while it is applied, and T2 appears once it is cleared. Event processing sets the active thread by engine thread and exception processing applies snapshots, so the two can probably meet in practice.

To get there, the engine thread overload goes directly to a live lookup. The id overload keeps searching Threads, so under a snapshot the same ids can be found as before, and the snapshot thread it finds is translated through its engine thread. I considered searching the live threads by id instead, but that would enumerate the engine during a snapshot and widen which ids are accepted, and the problem needs neither. A snapshot thread handed in directly is translated the same way, including the snapshot's own active thread in case that is a separate instance.

Recognising a snapshot thread has to go by reference rather than by equality. The comment in GetThreadsIgnoreSnapshots says wrappers compare equal by id and session, so an equality test could take a live wrapper for a snapshot one. Null, and a foreign wrapper that belongs to neither state, are still ignored and leave the active thread unchanged. A DebuggerThread that is not part of the snapshot is stored as the very instance that was passed. The id and engine thread overloads also take the lock around lookup and assignment together, so the snapshot cannot be swapped between the two steps.

The third problem is growth. The comment on the live cache says plainly that entries are added on lookup and never removed. A debuggee that keeps starting short-lived threads therefore leaves one wrapper and one engine thread reference behind for each thread ever looked up, for as long as the manager lives. The engine's enumeration already tells us which threads exist, so that is the natural moment to let the others go.

I do the removal in one helper that both live enumerations use: the Threads getter when no snapshot is applied, and GetThreadsIgnoreSnapshots. It reads the engine threads, collects the cached keys that are not among them, and removes those after the loop, since removing during enumeration of the dictionary is unsafe. An exit notification would be more immediate, but it would need a new duty for every subclass, and a missed notification would bring the leak back.

The active thread needs an exception. If its wrapper were dropped while the field still held it, a lookup could build a second wrapper for the same engine thread and the two would differ by reference. So with T1, T2 and T3 cached, T2 active and the engine reporting only T1, the cache goes from three entries to two: T1 and T2 stay, T3 goes. Once another thread is active, T2 is released by the next enumeration that does not report it. I compare the cached wrapper with the active one by reference, again because equality is looser than identity.

One consequence is visible to callers. A thread that is looked up, then missing from an enumeration, then looked up again gets a new wrapper rather than the earlier one. If an engine briefly leaves out a thread that is just starting, the same happens, and the new wrapper should compare equal to the old one. Whether any subclass returns an incomplete list while the debuggee runs still has to be checked; the effect would be lost instance identity, not a wrong thread. While a thread keeps being reported, repeated lookups return the same instance as now.

Tests should pin each rule separately. Two snapshots in a row should show that a thread only in the first resolves to a live wrapper. Selecting by engine thread, by id and by snapshot wrapper under a snapshot should each leave ActiveThread on the snapshot's choice, change GetActiveThreadIgnoreSnapshots immediately, and show the selection after clearing. A fake engine list that shrinks should show a new wrapper for a vanished thread, the same wrapper for a surviving one, and the same wrapper for a vanished thread that is still active. A null or unknown id should still leave the active thread alone.

@@ -2,7 +2,9 @@
  * Maps engine threads of type TThread to debugger thread wrappers and tracks the active thread.
  * One lock guards the caches, the active thread and the snapshot. While a threads snapshot is
  * applied, Threads and ActiveThread answer from it and lookups prefer its threads, until
- * ClearSnapshot removes it. The IgnoreSnapshots methods read the live state instead. Subclasses
+ * ClearSnapshot removes it. The IgnoreSnapshots methods read the live state instead, and setting
+ * the active thread always changes the live state. Wrappers of threads that the engine no longer
+ * reports are dropped when the engine threads are enumerated. Subclasses
  * supply engine thread enumeration, suspension checks and the continue operations. Each public
  * continue method first lets the injected continue handlers intercept the call. Only when none
  * does so does it resume the debuggee and advance the session's debuggee timestamp.
@@ -27,21 +29,18 @@
     private readonly IThreadShimsFactory<TThread> myThreadShimsFactory;
     private readonly IDebuggerSessionInternal mySession;
     private IThread<TThread> myActiveThread;
-    private IThreadsSnapshot<TThread> myThreadsSnapshot;
+    /// <summary>Null while no snapshot is applied.</summary>
+    private AppliedSnapshot myAppliedSnapshot;
     [Injected]
     public IEnumerable<IContinueHandler> ContinueHandlers { get; protected internal set; }
 
     private readonly object myLock = new object();
     /// <summary>
-    /// Live wrappers keyed by engine thread. This class adds entries on lookup and removes none, so
-    /// repeated lookups of one engine thread return the same wrapper.
+    /// Live wrappers keyed by engine thread. Entries are added on lookup and removed by
+    /// EnumerateEngineThreads once the engine stops reporting the thread. Until then repeated
+    /// lookups of one engine thread return the same wrapper.
     /// </summary>
     private readonly IDictionary<TThread, IThread<TThread>> myThreadsCache = new Dictionary<TThread, IThread<TThread>>();
-    /// <summary>
-    /// Filled from each applied snapshot and emptied by ClearSnapshot. It is consulted only while a
-    /// snapshot is set.
-    /// </summary>
-    private readonly IDictionary<TThread, IThread<TThread>> mySnapshotThreadsCache = new Dictionary<TThread, IThread<TThread>>();
 
     protected ThreadsManager(IThreadShimsFactory<TThread> threadShimsFactory, IDebuggerSessionInternal session)
     {
@@ -70,15 +69,27 @@
     [ContractAnnotation("thread: null => null; thread: notnull => notnull")]
     private IThread<TThread> DoGetThread([CanBeNull] TThread thread)
     {
-      // Lookup order is the snapshot cache, then the live cache, then a new wrapper stored in the
+      // Lookup order is the applied snapshot, then the live cache, then a new wrapper stored in the
       // live cache. An engine thread missing from the snapshot therefore still gets a live
       // wrapper.
       if (thread == null)
         return null;
 
+      return myAppliedSnapshot?.FindThread(thread) ?? DoGetLiveThread(thread);
+    }
+
+    /// <summary>
+    /// Returns the live wrapper of the engine thread, whether or not a snapshot is applied.
+    /// </summary>
+    /// <remarks>The lock on thread has to be held</remarks>
+    [CanBeNull]
+    [ContractAnnotation("thread: null => null; thread: notnull => notnull")]
+    private IThread<TThread> DoGetLiveThread([CanBeNull] TThread thread)
+    {
+      if (thread == null)
+        return null;
+
       // ReSharper disable SuggestVarOrType_Elsewhere
-      if (myThreadsSnapshot != null && mySnapshotThreadsCache.TryGetValue(thread, out IThread<TThread> threadFromSnapshot))
-        return threadFromSnapshot;
 
       // optimization, to not allocate DebuggerThread every time if we already cached it
       if (myThreadsCache.TryGetValue(thread, out IThread<TThread> cachedThread))
@@ -95,10 +106,10 @@
       {
         lock (myLock)
         {
-          if (myThreadsSnapshot != null)
-            return myThreadsSnapshot.Threads;
+          if (myAppliedSnapshot != null)
+            return myAppliedSnapshot.Threads;
           
-          return GetEngineThreads().Select(DoGetThread).ToList();
+          return EnumerateEngineThreads().Select(DoGetLiveThread).ToList();
         }
       }
     }
@@ -109,8 +120,8 @@
       {
         lock (myLock)
         {
-          if (myThreadsSnapshot != null)
-            return myThreadsSnapshot.ActiveThread;
+          if (myAppliedSnapshot != null)
+            return myAppliedSnapshot.ActiveThread;
           
           return myActiveThread;
         }
@@ -125,37 +136,92 @@
 
     public IReadOnlyList<IThread<TThread>> GetThreadsIgnoreSnapshots()
     {
-      // Builds fresh wrappers without using the cache. The results are not the cached instances,
+      // Builds fresh wrappers and does not cache them. The results are not the cached instances,
       // though they compare equal to them by id and session.
       lock (myLock)
-        return GetEngineThreads()
+        return EnumerateEngineThreads()
           .Select(engineThread => new DebuggerThread<TThread>(engineThread, this, myThreadShimsFactory, mySession))
           .ToIReadOnlyList();
     }
 
+    /// <summary>
+    /// Reads the engine threads and drops the live wrappers of threads that are no longer among
+    /// them. The wrapper of the live active thread is kept, so that lookups go on returning the
+    /// same instance as the active thread until another thread becomes active.
+    /// </summary>
+    /// <remarks>The lock has to be held</remarks>
+    private IReadOnlyList<TThread> EnumerateEngineThreads()
+    {
+      var engineThreads = GetEngineThreads();
+      if (myThreadsCache.Count == 0)
+        return engineThreads;
+
+      var reportedThreads = new HashSet<TThread>(engineThreads);
+      var exitedThreads = new List<TThread>();
+      foreach (KeyValuePair<TThread, IThread<TThread>> entry in myThreadsCache)
+      {
+        // Wrappers compare equal by id and session, so the active one is recognised by reference.
+        if (!reportedThreads.Contains(entry.Key) && !ReferenceEquals(entry.Value, myActiveThread))
+          exitedThreads.Add(entry.Key);
+      }
+
+      foreach (TThread exitedThread in exitedThreads)
+        myThreadsCache.Remove(exitedThread);
+
+      return engineThreads;
+    }
+
+    /// <summary>
+    /// Changes the live active thread, also while a snapshot is set. ActiveThread goes on answering
+    /// from the snapshot then, and returns the new choice once the snapshot is cleared.
+    /// </summary>
     public void SetActiveThread(IThread<TThread> thread)
     {
       lock (myLock)
       {
-        // A thread that is not a DebuggerThread, including null from a failed id lookup, is
-        // ignored and leaves the active thread unchanged.
-        if (!(thread is DebuggerThread<TThread> debuggerThread))
+        // A thread without a live counterpart, including null from a failed id lookup, is ignored
+        // and leaves the active thread unchanged.
+        var liveThread = ToLiveThread(thread);
+        if (liveThread == null)
           return;
         
-        myActiveThread = thread;
+        myActiveThread = liveThread;
       }
     }
     
     public void SetActiveThread(long threadId)
     {
-      var thread = GetThreadById(threadId);
-      SetActiveThread(thread);
+      lock (myLock)
+      {
+        var thread = GetThreadById(threadId);
+        SetActiveThread(thread);
+      }
     }
 
     public void SetActiveThread(TThread thread)
     {
-      var threadAsDebugger = GetThread(thread);
-      SetActiveThread(threadAsDebugger);
+      lock (myLock)
+      {
+        var liveThread = DoGetLiveThread(thread);
+        SetActiveThread(liveThread);
+      }
+    }
+
+    /// <summary>
+    /// Translates a thread of the applied snapshot to the live wrapper of its engine thread. A
+    /// DebuggerThread from elsewhere is returned as it is, and anything else gives null.
+    /// </summary>
+    /// <remarks>The lock has to be held</remarks>
+    [CanBeNull]
+    private IThread<TThread> ToLiveThread([CanBeNull] IThread<TThread> thread)
+    {
+      if (thread == null)
+        return null;
+
+      if (myAppliedSnapshot != null && myAppliedSnapshot.Owns(thread))
+        return DoGetLiveThread(thread.Thread);
+
+      return thread is DebuggerThread<TThread> ? thread : null;
     }
 
     public abstract void SetOtherThreadsToRunState(TThread thread);
@@ -242,8 +308,7 @@
     {
       lock (myLock)
       {
-        mySnapshotThreadsCache.Clear();
-        myThreadsSnapshot = null;
+        myAppliedSnapshot = null;
       }
     }
 
@@ -251,22 +316,58 @@
     {
       lock (myLock)
       {
-        return myThreadsSnapshot != null;
+        return myAppliedSnapshot != null;
       }
     }
 
     /// <summary>
     /// Runs under the caller's lock, and the timestamp is incremented before the snapshot is
-    /// stored. Snapshot cache entries are overwritten per engine thread but not cleared, so entries
-    /// from an earlier snapshot remain until ClearSnapshot.
+    /// stored. The previous snapshot is replaced together with its index, so none of its threads can
+    /// be found afterwards.
     /// </summary>
     private void ApplyNextSnapshot(IThreadsSnapshot<TThread> snapshot)
     {
       mySession.IncrementDebuggeeTimestamp();
-      myThreadsSnapshot = snapshot;
-      foreach (IThread<TThread> thread in snapshot.Threads)
-      {
-        mySnapshotThreadsCache[thread.Thread] = thread;
+      myAppliedSnapshot = new AppliedSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// A snapshot together with the index of its threads by engine thread. The index is built once
+    /// and never changes, so it always belongs to this snapshot.
+    /// </summary>
+    private sealed class AppliedSnapshot
+    {
+      private readonly IThreadsSnapshot<TThread> mySnapshot;
+      private readonly IDictionary<TThread, IThread<TThread>> myThreadsByEngineThread = new Dictionary<TThread, IThread<TThread>>();
+
+      public AppliedSnapshot([NotNull] IThreadsSnapshot<TThread> snapshot)
+      {
+        mySnapshot = snapshot;
+        foreach (IThread<TThread> thread in snapshot.Threads)
+        {
+          myThreadsByEngineThread[thread.Thread] = thread;
+        }
+      }
+
+      public IReadOnlyList<IThread<TThread>> Threads => mySnapshot.Threads;
+
+      public IThread<TThread> ActiveThread => mySnapshot.ActiveThread;
+
+      [CanBeNull]
+      public IThread<TThread> FindThread([CanBeNull] TThread engineThread)
+      {
+        if (engineThread == null)
+          return null;
+
+        return myThreadsByEngineThread.TryGetValue(engineThread, out IThread<TThread> thread) ? thread : null;
+      }
+
+      /// <summary>
+      /// Compares by reference, because a live wrapper can be equal to a thread of the snapshot.
+      /// </summary>
+      public bool Owns([NotNull] IThread<TThread> thread)
+      {
+        return ReferenceEquals(thread, ActiveThread) || ReferenceEquals(thread, FindThread(thread.Thread));
       }
     }
   }
